On a device with less RAM than every configured threshold, the RAM quality controller toggles no tag, so the weakest hardware gets no RAM-based quality choice. Let a project opt in to giving such devices the lowest configured tier. Existing setups must behave as before.

Register asks GetAppropriateTag for a tag, logs the result, and calls tagToggledEventHandler only if the tag is not null. When no threshold matches, GetAppropriateTag ends in return null, so the handler never runs and the log line is the only trace. A device below the smallest threshold is the one that most needs a low-quality tag, and it is easy to land there: SystemInfo.systemMemorySize is approximate, so a nominal 1024 MB device can report somewhat less.

The list already holds the right answer. Its tooltip asks for thresholds from most RAM to least RAM, so the last entry is the lowest tier. I prefer reusing that entry to serializing a separate fallback tag, which would have to be kept in step with the list by hand. Adding a catch-all threshold of zero would probably work too, but it makes the last real value meaningless. The behaviour sits behind a serialized bool that defaults to false, because some projects may rely on nothing being toggled.

Take thresholds of 4096, 2048 and 1024, each probably matching at or above its value. A device reporting 980 MB gets null today and the handler is not called; with the option on it gets the 1024 entry's tag, and with it off still nothing. A device reporting 3000 MB gets the 2048 tag either way, since the fallback is consulted only when the first lookup gives null. I resolve it before the log call so that the logged tag is the one actually toggled. I also compare with == null rather than using ??, because the tag may be a Unity object, whose null check is overloaded.

An empty list has no last entry, so the fallback must return null there instead of indexing. A matching threshold whose tag is unassigned also yields null, so with the option on it receives the last tag too, which seems a sensible reading of a fallback. A list in the wrong order would give the wrong tier, so the new tooltip should say that the last threshold is used. The comment above the null check needs to mention the option. Tests should pin down the below-minimum case with the option on and off, the empty list, and an ordinary match with the option on.

@@ -18,9 +18,14 @@
             // graphicsMemoryInMB.
             int RAMInMegaBytes = RetrieveRAMInMegaBytes();
             ContextualTag appropriateTag = GetAppropriateTag(RAMInMegaBytes);
+            if (appropriateTag == null)
+            {
+                appropriateTag = GetFallbackTag();
+            }
 
             QualityManagerLogger.Log($"Chosen tag : {appropriateTag}. Approximate amount of system memory : {SystemInfo.systemMemorySize} MB. Approximate amount of graphics memory : {SystemInfo.graphicsMemorySize} MB", LogType.Log, this);
-            // If no threshold matches, nothing is toggled and only the log line is written.
+            // If no threshold matches and the fallback gives no tag either, nothing is toggled and
+            // only the log line is written.
             if (appropriateTag != null)
             {
                 tagToggledEventHandler(appropriateTag, this);
@@ -58,6 +63,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tag to use when the thresholds give none : the tag of the last threshold, the one with the least RAM.
+        /// Returns null if the fallback is disabled or if there are no thresholds.
+        /// </summary>
+        private ContextualTag GetFallbackTag()
+        {
+            if (!_fallBackToLastThreshold || _thresholds.Count == 0)
+            {
+                return null;
+            }
+            return _thresholds[_thresholds.Count - 1].Tag;
+        }
+
+        [SerializeField]
+        [Tooltip("If no threshold matches, use the tag of the last threshold instead of toggling nothing.")]
+        private bool _fallBackToLastThreshold = false;
+
         [SerializeField]
         [Tooltip("RAM Thresholds, from most RAM to least RAM.")]
         private List<RAMQualityThreshold> _thresholds = new List<RAMQualityThreshold>();
